UpdateCollection goes wrong when several elements are equal under areEqual. A target with more equal elements than the collection holds can throw, equal elements already in place get shuffled, and surplus ones stay behind. The collection should end up matching newCollection in count and order, duplicates included, because bound views otherwise show wrong rows. Results for collections without duplicates should stay as they are.

For each position i in newCollection, the loop asks FindElementAt for a matching element and moves it to i when it sits elsewhere. The comment above that lookup claims that any match lies at i or later, since positions before i are already settled. That only holds when no two elements are equal under areEqual. FindElementAt always starts at index 0 and returns the first match, so a second equal element in newCollection finds the one that was already matched for the first.

Take a collection holding x1 and a newCollection holding n1 and n2, all three equal. At i = 0 the lookup gives 0 and nothing moves. At i = 1 it gives 0 again, so Move(0, 1) runs on a collection with a single element and throws an ArgumentOutOfRangeException. With x1 and x2 in the collection nothing throws, but the same Move(0, 1) puts x2 in front of x1 and disturbs a position that was already done. The reverse case is quieter: x1 and x2 against n1 alone runs the loop once, and nothing after the loop deals with x2. The earlier removal pass probably keeps it, because it does have an equal in newCollection.

I want the lookup to start at i. Everything before i is taken, so each duplicate pairs with an element of its own, or with none. In the first example the search at i = 1 starts at the end of the collection, returns -1, and n2 is inserted at 1. With x1 and x2 present it returns 1, so no move happens. The claim that Move only pulls items forward then holds for every input. FindElementAt is private, so giving it a start index affects no outside caller. A start index equal to Count is harmless, since its loop simply does not run.

That leaves the surplus. Once the loop is done, the first newCollection.Count positions are matched, so anything behind them has no counterpart and can be removed from the end. For x1 and x2 against n1, this removes index 1 and leaves x1. I considered counting matches in the removal pass instead, but that means tallying equals on both sides through areEqual, while trimming the tail needs only the two counts. The price is that a surplus duplicate in the middle may cause a move of a later element before it is dropped, which I accept.

Without duplicates, a search from i finds the same index as one from 0, and the tail is empty, so the notifications should not change. Tests should pin down one element growing to two equal ones, two shrinking to one, two against two with no Move raised and the instances kept in order, and a surplus duplicate sitting before a different element. An ordinary reorder without duplicates belongs beside them as a guard.

@@ -24,14 +24,15 @@
             // in this collection or add them if they do not exist in this collection
             for (int i = 0; i < newCollection.Count; i++)
             {
-                // After the removal pass, positions 0..i-1 already match, so any match found lies
-                // at index i or later and Move only pulls items forward.
+                // Positions 0..i-1 are already matched with their counterparts in newCollection.
+                // Searching from i on leaves them alone, so that each of several equal elements
+                // is paired with an element of its own.
                 T newElement = newCollection[i];
-                int idx = thisCollection.FindElementAt(newElement, areEqual);
+                int idx = thisCollection.FindElementAt(newElement, i, areEqual);
 
                 if (idx >= 0)
                 {
-                    // Found in collection - check if it needs to be moved
+                    // Found at i or later - check if it needs to be pulled forward
                     if (i != idx)
                     {
                         thisCollection.Move(idx, i);
@@ -46,15 +47,23 @@
                     thisCollection.Insert(i, newElement);
                 }
             }
+
+            // Every element of newCollection now has its counterpart at the same position, so
+            // whatever is left behind them is a surplus duplicate
+            for (int i = thisCollection.Count - 1; i >= newCollection.Count; i--)
+            {
+                thisCollection.RemoveAt(i);
+            }
         }
 
         /// <summary>
-        /// Returns the first match or -1. Duplicates under areEqual match only the first
-        /// occurrence.
+        /// Returns the index of the first match at or after startIndex, or -1. Matches before
+        /// startIndex are ignored.
         /// </summary>
-        private static int FindElementAt<T>(this ObservableCollection<T> thisCollection, T element, Func<T, T, bool> areEqual)
+        private static int FindElementAt<T>(this ObservableCollection<T> thisCollection, T element, int startIndex,
+            Func<T, T, bool> areEqual)
         {
-            for (int i = 0; i < thisCollection.Count; i++)
+            for (int i = startIndex; i < thisCollection.Count; i++)
             {
                 if (areEqual(thisCollection[i], element))
                     return i;
